Checking a network device name stops at the first rule it breaks. If a name has invalid characters and also a section ending in a hyphen, the model validation result shows only the character problem, and the second one appears only after the first is fixed and validation is run again. Validation should list every rule an active device name breaks, one entry per rule, in the existing order. Code that checks a name without a model should be able to get the same complete result, as localized messages or independent of language. CheckDeviceName must keep returning what it returns today.

CheckDeviceName is a chain of conditions, and each one that fires returns its localized message straight away. The character rule comes first, then the overall length, the two section lengths, the hyphen rule, the port rule and the IP address rule. Whatever stands later in the chain is never evaluated once something earlier has failed. The return type is a single string, so even a caller who wants more has no way to receive it.

The model validation inherits that limit. For an active PnDevName parameter it calls CheckDeviceName once, and if the text is not empty it adds one entry, prefixed with the name of the parent set. Someone fixing a configuration therefore gets one fault per device per run. With several devices and names that break two or three rules, that becomes a repeated loop of correcting and validating again, although all the information is available on the first pass.

Take the name "Pump_1-.port". It contains an uppercase letter and an underscore, and its first section ends with a hyphen. Today CheckDeviceName returns the MsgPnDeviceNameInvalidChar text and nothing else, so the result holds one entry. After the user changes it to "pump1-.port", the next run reports the hyphen. With the new code the first run yields two rules, AllowedCharacters and SectionHyphen, and so two entries under the same parent name.

A second example has only allowed characters: "port-001-". Its single section ends with a hyphen, and it also begins with the port form that the comment beside that check gives as rejected. Now only the MsgPnDeviceNameSectionStartsEndsWithHyphen text comes back. Afterwards the list is SectionHyphen followed by PortPrefix. This pair matters because merely dropping the trailing hyphen leaves "port-001", which is still invalid, and the user should learn that at once.

The simplest way to do this would be to turn every return into an append to a list of strings. That would serve the model validation, but code using the returned list could only tell the faults apart by comparing translated texts. I prefer to separate the two concerns: one method decides which rules are broken and returns them as DeviceNameRule values, and another turns a rule into its message. Code that wants to react to a particular rule then does not depend on the language at all.

I also consider having the model validation call the individual boolean checks itself. That would put the order of the rules and the special handling of a null name in a second place, and the two could drift apart. Keeping the existing conditions where they are, inside GetViolatedDeviceNameRules, leaves one sequence that everything goes through. The explanatory comments about empty sections, hyphens and port names stay next to the conditions they describe.

CheckDeviceName has to remain compatible because other code probably calls it directly and treats an empty string as valid. It now asks for the broken rules, returns an empty string when there are none, and otherwise returns the message of the first. Since the conditions run in the same order as before, the first rule found is exactly the one whose return would have fired. The signature, including the optional newLine argument, does not change.

The length check is the one place where carrying on would be wrong. A null or empty name has no sections to examine, and the remaining checks would all fail it, which would bury the real fault under five misleading ones. So GetViolatedDeviceNameRules adds MinLength and returns immediately. For null the character check is still skipped by the existing condition, and for an empty string it finds nothing to object to, so both give a list with MinLength alone and the same too-short message as now.

For the other rules I see no reason to stop early. A name with invalid characters can still be split into sections, and the section lengths and hyphens are meaningful for it. An empty section, as in "a..b", neither starts nor ends with a hyphen, so it does not trigger a second complaint for the same gap. Where two rules do fire together, they describe separate faults that each need correcting.

There is a limit that I accept deliberately. The rules are applied to the name as written, not to a guess at the corrected name. "Port-001" breaks the character rule because of its capital letter, and since the forbidden prefix is defined as lowercase "port", the port rule probably does not fire until the letter is corrected. Lowercasing the name before checking would catch that, but it would report a rule that the given name does not break, and I would rather keep the result literal.

The message texts themselves stay as they are. GetDeviceNameRuleMessage uses the same resource keys and the same format arguments: DevNameMinLength, DevNameSectionMinLength and DevNameSectionMaxLength where they are used now, and the line break or empty string for the character message. It is private, because callers who want texts have GetDeviceNameErrors. An unknown enum value throws ArgumentOutOfRangeException, so a rule introduced later without a message is noticed instead of silently yielding an empty entry.

In the protected Validate method the checkRes variable loses its purpose. The PnDevName case loops over GetDeviceNameErrors and adds one entry per message, with the same prefix as before. A valid name gives an empty list, so nothing is added and the separate test for an empty result is not needed. The condition on param.Active is untouched, so inactive names are still ignored, and the PnFAddress case keeps doing nothing.

The visible consequence for users of the public Validate is that the array can hold more than one entry for the same device. Anything that only asks whether the array is empty gets the same answer as today. Code that assumes one entry per device would be affected, and that still has to be checked, but the longer list is precisely what is wanted here. I describe it in the summary of that method so the expectation is written down.

A test should pin down the exact rule lists for "Pump_1-.port" and "port-001-", including their order, and the single MinLength result for null and for an empty name. For a set of valid and invalid names it should also assert that CheckDeviceName equals the first message of GetDeviceNameErrors, or an empty string when that list is empty. With a model containing one active and one inactive faulty name, it should confirm that only the active one contributes entries, each with the parent name in front.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Validates industrial-network device names. The static checks can also be used on their own,
-    /// without a model.
+    /// without a model. A name can break several rules at once, and validating a model reports all
+    /// of them.
     /// </summary>
     public class PnCommModelValidator : ModelValidatorBase
     {
@@ -28,6 +30,48 @@
         public const string DevNameSectionInvalidStartEnd = "-";
         public const string DevNameStartsWithPort = "port";
 
+        /// <summary>
+        /// The rules a device name has to follow. The members stand in the order in which the rules
+        /// are checked, which is also the order in which broken rules are reported.
+        /// </summary>
+        public enum DeviceNameRule
+        {
+            /// <summary>
+            /// The name contains no character that matches DevNameExclusion.
+            /// </summary>
+            AllowedCharacters,
+
+            /// <summary>
+            /// The whole name has at least DevNameMinLength characters.
+            /// </summary>
+            MinLength,
+
+            /// <summary>
+            /// Every section has at least DevNameSectionMinLength characters.
+            /// </summary>
+            SectionMinLength,
+
+            /// <summary>
+            /// No section has more than DevNameSectionMaxLength characters.
+            /// </summary>
+            SectionMaxLength,
+
+            /// <summary>
+            /// No section starts or ends with a hyphen.
+            /// </summary>
+            SectionHyphen,
+
+            /// <summary>
+            /// The name does not start with a port number such as "port-001".
+            /// </summary>
+            PortPrefix,
+
+            /// <summary>
+            /// The name does not look like an IP address.
+            /// </summary>
+            IpAddress
+        }
+
         private IModelDataService m_pnCommService;
         private CultureSwitcher m_cultureSwitcher;
 
@@ -37,6 +81,11 @@
             m_cultureSwitcher = cultureSwitcher;
         }
 
+        /// <summary>
+        /// Validates the whole model. The result is empty if no error is found. A device name that
+        /// breaks several rules adds one entry per broken rule, each starting with the name of the
+        /// parameter set it belongs to.
+        /// </summary>
         public string[] Validate()
         {
             //Prepare
@@ -62,7 +111,6 @@
         /// </summary>
         protected override void Validate(IParameter param, IParameterSet parentSet)
         {            
-            string checkRes = null;
             switch (param.ID.Item)
             {
                 case PnCommDescrModel.PnDevName:
@@ -70,11 +118,10 @@
                         //Check only active parameters
                         if (param.Active)
                         {
-                            checkRes = CheckDeviceName(param.Data.StringValue, m_cultureSwitcher.Language);
-                            if (!string.IsNullOrEmpty(checkRes))
+                            foreach (string error in GetDeviceNameErrors(param.Data.StringValue, m_cultureSwitcher.Language))
                             {
                                 //Add error - Invalid profinet device name in {0}
-                                m_result.Add(string.Format("{0}: ", parentSet.Name) + checkRes);
+                                m_result.Add(string.Format("{0}: ", parentSet.Name) + error);
                             }
                         }
                         break;
@@ -93,55 +140,112 @@
         /// </summary>
         public static string CheckDeviceName(string deviceName, CultureInfo language, bool newLine = false)
         {
-            // The newLine flag only inserts a line break into the invalid-character message.
+            IList<DeviceNameRule> violatedRules = GetViolatedDeviceNameRules(deviceName);
+            if (violatedRules.Count == 0)
+            {
+                return string.Empty;
+            }
+            return GetDeviceNameRuleMessage(violatedRules[0], language, newLine);
+        }
+
+        /// <summary>
+        /// Returns one message for every rule the name breaks, in the order in which the rules are
+        /// checked. An empty list means the name is valid. The first message is the one that
+        /// CheckDeviceName returns for the same arguments.
+        /// </summary>
+        public static IList<string> GetDeviceNameErrors(string deviceName, CultureInfo language, bool newLine = false)
+        {
+            List<string> errors = new List<string>();
+            foreach (DeviceNameRule rule in GetViolatedDeviceNameRules(deviceName))
+            {
+                errors.Add(GetDeviceNameRuleMessage(rule, language, newLine));
+            }
+            return errors;
+        }
+
+        // The newLine flag only inserts a line break into the invalid-character message.
+        private static string GetDeviceNameRuleMessage(DeviceNameRule rule, CultureInfo language, bool newLine)
+        {
+            switch (rule)
+            {
+                case DeviceNameRule.AllowedCharacters:
+                    //The device name contains invalid symbols ({0})! Only [a-z],[0-9],'.','-' are allowed.
+                    return string.Format(Resources.ResourceManager.GetString("MsgPnDeviceNameInvalidChar", language), (newLine == true ? Environment.NewLine : String.Empty));
+                case DeviceNameRule.MinLength:
+                    //The device name has to be at least {0} characters long!
+                    return string.Format(Resources.ResourceManager.GetString("MsgPnDeviceNameToShort", language), DevNameMinLength);
+                case DeviceNameRule.SectionMinLength:
+                    //Section of device name has to be at least {0} characters long or longer.
+                    return string.Format(Resources.ResourceManager.GetString("MsgPnDeviceNameSectionToShort", language), DevNameSectionMinLength);
+                case DeviceNameRule.SectionMaxLength:
+                    //Section of device name has to be not longer than {0} characters.
+                    return string.Format(Resources.ResourceManager.GetString("MsgPnDeviceNameSectionToLong", language), DevNameSectionMaxLength);
+                case DeviceNameRule.SectionHyphen:
+                    //Section of device name is not allowed to start or end with a hyphen.
+                    return Resources.ResourceManager.GetString("MsgPnDeviceNameSectionStartsEndsWithHyphen", language);
+                case DeviceNameRule.PortPrefix:
+                    //Device name is not allowed to start with port-0xyz.abc
+                    return Resources.ResourceManager.GetString("MsgPnDeviceNameStartWithPort", language);
+                case DeviceNameRule.IpAddress:
+                    //Device name cannot be similar to an IP address.
+                    return Resources.ResourceManager.GetString("MsgPnDeviceNameLikeIpAddress", language);
+                default:
+                    throw new ArgumentOutOfRangeException("rule");
+            }
+        }
+
+        /// <summary>
+        /// Returns every rule the name breaks, independent of any language. An empty list means the
+        /// name is valid. A null or empty name only breaks the MinLength rule.
+        /// </summary>
+        public static IList<DeviceNameRule> GetViolatedDeviceNameRules(string deviceName)
+        {
+            List<DeviceNameRule> violatedRules = new List<DeviceNameRule>();
+
             if ((null != deviceName) && !CheckDevNameExclusion(deviceName))
             {
-                //The device name contains invalid symbols ({0})! Only [a-z],[0-9],'.','-' are allowed.
-                return string.Format(Resources.ResourceManager.GetString("MsgPnDeviceNameInvalidChar", language), (newLine == true ? Environment.NewLine : String.Empty));
+                violatedRules.Add(DeviceNameRule.AllowedCharacters);
             }
 
             if (!IsDeviceNameLengthValid(deviceName))
             {
-                ///The device name has to be at least {0} characters long!
-                return string.Format(Resources.ResourceManager.GetString("MsgPnDeviceNameToShort", language), PnCommModelValidator.DevNameMinLength);
+                // Stop here, because the remaining checks would all fail an empty name and hide
+                // the real problem.
+                violatedRules.Add(DeviceNameRule.MinLength);
+                return violatedRules;
             }
 
             // Empty sections come from separators in a row or at either end. For example, "a..b"
             // and "a." fail.
             if (!IsDeviceNameSectionMinLengthValid(deviceName))
             {
-                //Section of device name has to be at least {0} characters long or longer.
-                return string.Format(Resources.ResourceManager.GetString("MsgPnDeviceNameSectionToShort", language), PnCommModelValidator.DevNameSectionMinLength);
+                violatedRules.Add(DeviceNameRule.SectionMinLength);
             }
 
             if (!IsDeviceNameSectionMaxLengthValid(deviceName))
             {
-                //Section of device name has to be not longer than {0} characters.
-                return string.Format(Resources.ResourceManager.GetString("MsgPnDeviceNameSectionToLong", language), DevNameSectionMaxLength);
+                violatedRules.Add(DeviceNameRule.SectionMaxLength);
             }
             // "a-.b" fails because its first section ends with a hyphen, while "a-b" passes.
             if (!IsDeviceNameSectionStartEndWithoutHyphen(deviceName))
             {
-                //Section of device name is not allowed to start or end with a hyphen.
-                return Resources.ResourceManager.GetString("MsgPnDeviceNameSectionStartsEndsWithHyphen", language);
+                violatedRules.Add(DeviceNameRule.SectionHyphen);
             }
 
             // The check splits on '-' and not on '.'. For example, "port-001" and "port-123x" are
             // rejected, but "port-12" and "port1-234" pass.
             if (!IsDeviceNameStartWithoutPortXYZ(deviceName))
             {
-                //Device name is not allowed to start with port-0xyz.abc
-                return Resources.ResourceManager.GetString("MsgPnDeviceNameStartWithPort", language);
+                violatedRules.Add(DeviceNameRule.PortPrefix);
             }
 
             if (!IsDeviceNameNotLikeIpAddress(deviceName))
             {
-                //Device name cannot be similar to an IP address.
-                return Resources.ResourceManager.GetString("MsgPnDeviceNameLikeIpAddress", language);
-            }
-
-
-            return string.Empty;            
+                violatedRules.Add(DeviceNameRule.IpAddress);
+            }
+
+
+            return violatedRules;
         }
 
         // Check for invalid characters
